The WDRC acclimatisation logging write action takes only the logging period from the higher-level action that creates it. The enabled state, the adaption time and the percent level always come from the device's logging module properties, so a higher-level action cannot start acclimatisation at a chosen level, or with its own adaption time, unless those properties already hold the wanted values. Let it optionally supply any of the three when it creates the action. A supplied zero or false must be honoured. Anything not supplied must still come from the module, and existing callers must see no difference.

The action has four inputs to its submit command, and they come from two different places. The logging period is handed to the constructor and kept in LoggingPeriodMinutes. The other three, loggingEnabled, adaptionTimeSeconds and currentPercentLevel, are read from the logging module's properties every time the command is built. There is no way for the code that creates the action to have a say in those three, although the comment on LoggingPeriodMinutes already describes the pattern I want: a value supplied by a higher-level action.

That matters most for the percent level. The property is called CurrentPercentLevel, so it probably reflects how far acclimatisation has come on the device. Sending it back is right when logging is merely being reconfigured, but wrong when someone wants to begin again from a known level. The adaption time and the enabled state have the same limitation: a higher-level action that knows what it wants must first get those values into the module's properties and hope that nothing alters them before the write happens.

I add three optional constructor parameters after the period: a nullable bool for the enabled state and two nullable ints for the adaption time in seconds and the starting level. Each is kept in a property with a private setter, the same shape as LoggingPeriodMinutes. When the command is built, each local takes the supplied value if there is one and the module's value otherwise. The locals keep their names and types, so nothing after them has to change in order to receive the result.

The nullable types are important here. Zero is a perfectly sensible starting level, and false is a sensible enabled state, so neither can double as a sign that nothing was supplied. With null as the only such sign, the null-coalescing operator gives exactly the rule I want. It also evaluates its right side only when needed, so a supplied setting means that its module property is not read at all. The lookup of the module itself still happens first, so that requirement stays even if all three settings are supplied.

One alternative is to have the higher-level action write the wanted values into the module's properties before this action runs. I do not like it, because it makes properties such as CurrentPercentLevel claim something about the device before anything has been sent, and a failed write would leave them wrong. Another is a separate restart action, but that would repeat the whole assembly of the command for the sake of three values. Extending the existing construction keeps a single route to the submit command.

Take a module with Enabled false, AdaptionTime_s 90.7 and CurrentPercentLevel 40, and an action created with a period of 15. Today the locals become false, 90 and 40, and the period is converted to 900 seconds. With the new lines, the same one-argument construction leaves all three new properties null, so the locals are again false, 90 and 40. The cast still truncates toward zero on the module path, and the comment with the 90.7 example remains true there.

Now take the same module and create the action with a period of 15, enabled true, an adaption time of 3600 and a starting level of 0. The present constructor accepts no such call, and the nearest one sends level 40 with logging off. With the new lines the locals become true, 3600 and 0, whatever the module holds. If only the starting level is supplied as 0, the result is false, 90 and 0, which shows that the three settings are independent of each other.

Compatibility is straightforward. The class is internal, and the module definition creates the action with just the firmware's LoggingPeriodMinutes. Because the new parameters follow the period and default to null, that call compiles as it stands and gets today's behaviour. New callers should use named arguments, since the last two parameters are both ints and easy to swap. I put the unit in the name AdaptionTimeSeconds because it sits beside a period given in minutes.

I do not add range checks in the constructor. Supplied values go into the same command as the module's values and pass through the same Validate call, so an exception there still prevents anything from being sent. Whether Validate refuses a level of, say, 150 still has to be checked in the command class, but a second set of limits here could drift away from it. One consequence deserves documentation: the starting level belongs to the instance, so running the same action twice sends that level twice and sets progress back each time. I say so on the property, and I bring the comments about where the values come from up to date.

A test should pin down four things. An action created with only the period sends the module's three values, including 90 for 90.7. Supplied values win over different module values. Supplied zero and false are sent as zero and false and do not fall back to the module. Finally, supplying one setting leaves the other two coming from the module. A further case could check that a supplied value which Validate rejects results in nothing being sent, once its limits are confirmed.

@@ -1,8 +1,10 @@
 /*
  * Reads the WDRC acclimatisation logging settings from the device's logging module properties and
- * combines them with the logging period given at construction. It builds a submit command from
- * these values, validates it, and sends its data as one command over the connection agent. No
- * property items are returned. The logging period is the only state the instance holds.
+ * combines them with the logging period given at construction. The enabled state, the adaption time
+ * and the percent level can also be given at construction, and then replace the device's values. It
+ * builds a submit command from these values, validates it, and sends its data as one command over the
+ * connection agent. No property items are returned. The instance holds only the values given at
+ * construction.
  */
 using System.Collections.Generic;
 
@@ -12,16 +14,25 @@
 namespace TorreVik.Eulear.EulearApi.Ezairo.WDRCAcclimatisation
 {
     /// <summary>
-    /// The action that sends out the logging submit data to configure logging, and then set logging to enabled.
+    /// The action that sends out the logging submit data to configure logging. The enabled state, the adaption time and
+    /// the percent level are taken from the device's logging module, unless a higher-level action supplies them.
     /// </summary>
     internal class EzairoWdrcAcclimatisationLoggingWriteAction : EulearAction
     {
         /// <summary>
-        /// The period is stored in minutes and converted to seconds only when the command is built.
+        /// The period is stored in minutes and converted to seconds only when the command is built. Each optional
+        /// setting that is left null is read from the device's logging module at that time.
         /// </summary>
-        public EzairoWdrcAcclimatisationLoggingWriteAction(int loggingPeriodMinutes)
+        public EzairoWdrcAcclimatisationLoggingWriteAction(
+            int loggingPeriodMinutes,
+            bool? loggingEnabled = null,
+            int? adaptionTimeSeconds = null,
+            int? startPercentLevel = null)
         {
             LoggingPeriodMinutes = loggingPeriodMinutes;
+            LoggingEnabled = loggingEnabled;
+            AdaptionTimeSeconds = adaptionTimeSeconds;
+            StartPercentLevel = startPercentLevel;
         }
 
         /// <summary>
@@ -29,6 +40,22 @@
         /// actions).
         /// </summary>
         public int LoggingPeriodMinutes { get; private set; }
+
+        /// <summary>
+        /// The enabled state to send, or null to send the one from the logging module.
+        /// </summary>
+        public bool? LoggingEnabled { get; private set; }
+
+        /// <summary>
+        /// The adaption time to send, in seconds, or null to send the one from the logging module.
+        /// </summary>
+        public int? AdaptionTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// The percent level to start from, or null to send the current level from the logging module. A level given
+        /// here is sent each time the action is done, so doing it again sets the progress back to this level.
+        /// </summary>
+        public int? StartPercentLevel { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -68,14 +95,19 @@
                 PropertyItemIds.WDRCAcclimatisation.WdrcAcclimatisationLoggingPropertyItemIds.
                     WdrcAcclimatisationLoggingModule];
 
-            bool loggingEnabled = wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
-                WdrcAcclimatisationLoggingPropertyItemIds.Enabled].AsBool();
+            // A setting given at construction wins, and its module property is then not read. Zero
+            // and false count as given; only null falls back to the module.
+            bool loggingEnabled = LoggingEnabled ??
+                wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
+                    WdrcAcclimatisationLoggingPropertyItemIds.Enabled].AsBool();
             // The decimal-to-int cast truncates toward zero, so an adaption time of 90.7 becomes
             // 90.
-            int adaptionTimeSeconds = (int)wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
-                WdrcAcclimatisationLoggingPropertyItemIds.AdaptionTime_s].GetDecimal();
-            int currentPercentLevel = (int)wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
-                WdrcAcclimatisationLoggingPropertyItemIds.CurrentPercentLevel].GetDecimal();
+            int adaptionTimeSeconds = AdaptionTimeSeconds ??
+                (int)wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
+                    WdrcAcclimatisationLoggingPropertyItemIds.AdaptionTime_s].GetDecimal();
+            int currentPercentLevel = StartPercentLevel ??
+                (int)wdrcAcclimatisationLoggingModule[PropertyItemIds.WDRCAcclimatisation.
+                    WdrcAcclimatisationLoggingPropertyItemIds.CurrentPercentLevel].GetDecimal();
 
             // The period is converted from minutes to seconds here, so 15 minutes becomes 900.
             var command = new EzairoWdrcAcclimatisationLoggingSubmitCommand(
@@ -84,6 +116,7 @@
                 adaptionTimeSeconds,
                 currentPercentLevel);
 
+            // Values given at construction are validated in the same way as those from the module.
             // Any exception from Validate leaves DoAction before SendData is reached, so nothing
             // is sent.
             command.Validate();
